The bridge can tell its host whether the client session is connected, but not whether transfers over that session are working. A session can stay connected while every Transfer call comes back with a service error or unusable outputs, and today that shows only in the individual requests and log entries. Let the host ask how many transfers ended in each way: clean, healthy with a nonzero response code, cancelled, service error, invalid output, or exception. It should also see how many have failed in a row, with cancellations neutral, and be able to start counting afresh. How requests complete must not change.

The bridge's only health signal in this part of the class is the connection check, which ends in `return session.Connected`. That answers a question about the session and nothing else. Whether the Transfer calls made over the session are worth anything is decided in the completion handler, and what it decides goes to the one request it is finishing and to the logger. Nothing at bridge level remembers it.

The handler already sorts completions into clearly different endings. Output arguments of the wrong shape finish the request with `InvalidReceiveDataContent`, a response code of the wrong type finishes it with `ParameterCheck`, and the cancelled and service error branches both finish it with the raw `serviceError`. The last branch builds a `SendRequestResult` with `CommunicationManagerStatus.Healthy`. Each ending is a natural place to record a category, because the decision has just been made there.

The healthy branch deserves particular care. Its own comment says success is reported as healthy whatever the response code was. So a device that answers every transfer with response code 5 and service error 0 looks fine by status, and a host has to inspect every response to notice. I give that case its own category and do not fold it into either plain success or failure. The status stays healthy; only the tally tells the two apart.

I could raise an event per completion, but then each host has to write the same bookkeeping, and host code would run inside the completion path, where an exception from a handler would be hard to place. I could also make a nonzero response code an error status, but that changes what existing requests receive. Counters that are read on demand leave the completion path alone and answer the question directly.

The main design point is counting each call exactly once. If every branch incremented a counter itself, a `SetAsCompleted` that throws after the increment would be counted again on the exception path. Instead I keep one local, `outcome`, and count it in a `finally`. The early return in the response code branch passes through the `finally` as well, so that path needs no special treatment even though it skips the closing trace.

The local starts as `Faulted`, and each branch overwrites it only after its `SetAsCompleted` has returned. Any exception before that point, of whatever type, leaves the starting value in place. The catch blocks therefore need no assignment of their own, and a future branch that forgets to set the local shows up as a fault instead of passing silently as a success. The general catch still ends in `throw`, and the `finally` neither swallows nor replaces the exception.

There is a small cost to assigning late and counting in the `finally`: the request is completed before the counter moves. A thread released by the completion could read the counters and miss that transfer for a moment. Counting first would close that window but bring back the double count. For a health indicator the brief lag is the better bargain, and I state it in the comment on the reading method so nobody builds a strict ordering on it.

Completions probably arrive on threads belonging to the OPC UA client, and a host may read from anywhere, so the counters need synchronisation. `Interlocked` would do for single counters, but each completion other than a cancellation touches both a category and the run of failures, and a reset touches all of them. A private lock held for a few assignments keeps them consistent with each other, and no logger or request code runs while it is held.

The run of consecutive failures is what makes the totals useful for a live decision. A total of 40 service errors means little without knowing whether they are spread over a day or are the last 40 calls. Both kinds of healthy completion set the run back to zero, since the transfer itself got through. Service errors, invalid outputs and faults each extend it by one.

Cancellation needs a deliberate choice. The enum member is called `CancelledbyCaller`, which points to a decision on our side and says nothing about the device or the link. Counting it as a failure would let a host that cancels often talk itself into thinking the link is bad; counting it as a success would hide a real run of failures. So it has its own total and leaves the run as it is.

Take a short sequence on one bridge. A list with two elements arrives, then a valid list whose service error is some nonzero, non-cancel value, then a cancelled one, then a valid list with response code 5 and service error 0. Today the four requests finish with `InvalidReceiveDataContent`, the raw service error, the raw cancel code and a healthy result, and afterwards the bridge can say only whether it is connected.

With the counters the four requests finish exactly the same way, but invalid output, service error, cancelled and success with a response code each stand at one. The run of failures reads 1, then 2, stays at 2 through the cancellation, and drops to 0 on the last transfer. If the third element were text that is not a number, parsing would throw, the request would finish through the general catch as it does now, the exception would still reach the caller, and the transfer would count as a fault.

For existing code this is purely additive. The rest of the program constructs the bridge from a logger and a configuration and calls `HandleTransferCompleted` with a request and a list; the constructor arguments and that signature are untouched, and the method still returns nothing. The enum is nested in the class so that it does not claim a name in the shared namespace. The reading method rejects an undefined enum value with `ArgumentOutOfRangeException`, which is clearer than an index error from the array. I also extend the description at the top of the file, because counting outcomes becomes part of what this code does.

Tests should drive one completion into each branch and check that exactly one counter moves by exactly one, including the early return for a response code that is not a `byte[]`. One case should make parsing of the service error fail and check both that the exception still propagates and that only the fault counter rises. Another should pin the failure run across the failure, cancel, failure, success order, expecting 1, 1, 2 and 0. The last should reset and expect every total and the run to be zero.

@@ -5,7 +5,8 @@
  * service error, and decodes the response code with ConvertBytesToUint. It then finishes the
  * request through SetAsCompleted. Malformed outputs or a nonzero service error give an error
  * Status; otherwise the request gets a SendRequestResult carrying a GpeResponseData. Caught
- * exceptions are logged, turned into a completion status and rethrown.
+ * exceptions are logged, turned into a completion status and rethrown. Every completion is also
+ * counted by its outcome, so that a host can tell a connected session from a working one.
  */
 using Velledex.CCS.Communication.Hsi.Interfaces;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -44,6 +45,10 @@
 
             GpeResponseData response = null;
             StringBuilder sb = null;
+
+            // Stays Faulted until a branch below has completed the request, so any exception is
+            // counted as a fault without the catch blocks having to set it.
+            TransferOutcome outcome = TransferOutcome.Faulted;
             if (_logger != null)
             {
                 _logger.Log(new BridgeLogEntry(request.Specifier.Device.ToString(), "CommunicationBridge::TransferCompleted(): (+)", "Communication Bridge", TraceEventType.Verbose));
@@ -58,6 +63,7 @@
                 {
                     _logger?.Log(new BridgeLogEntry(request.Specifier.Device.ToString(), "CommunicationBridge::TransferCompleted(): ERROR - wrong output parameters received.", "Communication Bridge", TraceEventType.Error));
                     request.SetAsCompleted(new Status(TransferServiceErrorCode.InvalidReceiveDataContent, StatusType.Error, false), null);
+                    outcome = TransferOutcome.InvalidOutput;
                 }
                 else
                 {
@@ -94,6 +100,7 @@
                         _logger?.Log(new BridgeLogEntry(request.Specifier.Device.ToString(), "CommunicationBridge::TransferCompleted(): " + errorText, TraceEventType.Error));
 
                         request.SetAsCompleted(new Status(TransferServiceErrorCode.ParameterCheck, StatusType.Error, false), null);
+                        outcome = TransferOutcome.InvalidOutput;
                         // Returning here leaves the method from inside the try, so the closing
                         // verbose exit trace is not written on this path.
                         return;
@@ -126,6 +133,7 @@
                         _logger?.Log(new BridgeLogEntry(request.Specifier.Device.ToString(), "CommunicationBridge::TransferCompleted(): ERROR - OPC-UA Client might fail to complete Transfer(): " + serviceError.ToString(), "Communication Bridge", TraceEventType.Error));
 
                         request.SetAsCompleted(new Status(serviceError, StatusType.Error, false), null);
+                        outcome = TransferOutcome.Cancelled;
                     }
                     else if (serviceError != 0)
                     {  
@@ -140,6 +148,7 @@
                         _logger?.Log(new BridgeLogEntry("CommunicationBridge::TransferCompleted(): " + sb, TraceEventType.Error));
 
                         request.SetAsCompleted(new Status(serviceError, StatusType.Error, false), null);
+                        outcome = TransferOutcome.ServiceError;
                     }
                     else
                     {
@@ -179,6 +188,11 @@
                         // request's device, whatever the response code was.
                         SendRequestResult result = new SendRequestResult(request.Specifier.Device, CommunicationManagerStatus.Healthy, response);
                         request.SetAsCompleted(result);
+
+                        // The status is healthy either way; only the counters keep the two apart.
+                        outcome = responseCode != 0
+                            ? TransferOutcome.SucceededWithResponseCode
+                            : TransferOutcome.Succeeded;
                     }
                 }
             }
@@ -205,6 +219,13 @@
                 // InvalidReceiveDataContent before being rethrown.
                 request.SetAsCompleted(new Status(TransferServiceErrorCode.InvalidReceiveDataContent, StatusType.Error, false), null);
                 throw;
+            }
+
+            finally
+            {
+                // Reached on every way out of the try, including the early return and the
+                // rethrown exceptions, so each call is counted exactly once.
+                CountTransferOutcome(outcome);
             }
 
             _logger?.Log(new BridgeLogEntry(request.Specifier.Device.ToString(), "CommunicationBridge::TransferCompleted(): (-)", "Communication Bridge", TraceEventType.Verbose));
@@ -295,5 +316,109 @@
         }
 
         #endregion
+
+
+        #region Transfer Outcome Counters
+
+        /// <summary>
+        /// How the completion of one Transfer call ended. The values index the counters, so they
+        /// start at zero and stay consecutive.
+        /// </summary>
+        public enum TransferOutcome
+        {
+            /// <summary>Completed as healthy with response code zero.</summary>
+            Succeeded = 0,
+
+            /// <summary>Completed as healthy, but with a nonzero response code.</summary>
+            SucceededWithResponseCode = 1,
+
+            /// <summary>The service error was CancelledbyCaller.</summary>
+            Cancelled = 2,
+
+            /// <summary>Any other nonzero service error.</summary>
+            ServiceError = 3,
+
+            /// <summary>Wrong number of outputs, or a response code that is not a byte[].</summary>
+            InvalidOutput = 4,
+
+            /// <summary>An exception was thrown while the completion was handled.</summary>
+            Faulted = 5
+        }
+
+        // Guards the counters and the failure run together, so they always match each other.
+        private readonly object transferOutcomeLock = new object();
+        private readonly long[] transferOutcomeCounts = new long[Enum.GetValues(typeof(TransferOutcome)).Length];
+        private long consecutiveTransferFailures = 0;
+
+        /// <summary>
+        /// Returns how many transfers ended with the given outcome since the bridge was created or
+        /// the counters were last reset. A transfer is counted just after its request is
+        /// completed, so a reader woken by that request may briefly miss it.
+        /// </summary>
+        public long GetTransferCount(TransferOutcome outcome)
+        {
+            if (!Enum.IsDefined(typeof(TransferOutcome), outcome))
+            {
+                throw new ArgumentOutOfRangeException("outcome");
+            }
+
+            lock (transferOutcomeLock)
+            {
+                return transferOutcomeCounts[(int)outcome];
+            }
+        }
+
+        /// <summary>
+        /// Number of failed transfers since the last healthy one. Cancelled transfers neither
+        /// extend nor end the run.
+        /// </summary>
+        public long ConsecutiveTransferFailures
+        {
+            get
+            {
+                lock (transferOutcomeLock)
+                {
+                    return consecutiveTransferFailures;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets all transfer counters and the run of consecutive failures back to zero.
+        /// </summary>
+        public void ResetTransferCounts()
+        {
+            lock (transferOutcomeLock)
+            {
+                Array.Clear(transferOutcomeCounts, 0, transferOutcomeCounts.Length);
+                consecutiveTransferFailures = 0;
+            }
+        }
+
+        private void CountTransferOutcome(TransferOutcome outcome)
+        {
+            lock (transferOutcomeLock)
+            {
+                transferOutcomeCounts[(int)outcome]++;
+
+                switch (outcome)
+                {
+                    case TransferOutcome.Succeeded:
+                    case TransferOutcome.SucceededWithResponseCode:
+                        consecutiveTransferFailures = 0;
+                        break;
+
+                    case TransferOutcome.Cancelled:
+                        // A cancellation says nothing about the link, so the run stays as it is.
+                        break;
+
+                    default:
+                        consecutiveTransferFailures++;
+                        break;
+                }
+            }
+        }
+
+        #endregion
     }
 }
